Rule expressions can only require that every clause holds. There is no way to say that any one of several conditions is enough. Worse, a rule such as "score >= 10 || lives > 0" is accepted without complaint, but everything after the first comparison is ignored, so the author gets a wrong answer and no error.

Please make || work in rule expressions, with && binding tighter as in C#. Grouping with parentheses is not needed. Rules without || must give the same results and throw the same exceptions as now. The comments describing the rule syntax should cover the new form.

Evaluate splits the expression on " && " and nothing else, then splits each piece on single spaces and reads the tokens by position: key, operator, integer. The summary says the first false clause decides the result, so the only way to combine conditions is to require all of them. A designer who wants "enough points or still alive" has to register a special getter that computes the combination, which defeats the purpose of a text rule.

The missing operator would be tolerable if it failed loudly, but it does not. With score at 4 and lives at 2, "score >= 10 || lives > 0" contains no " && ", so it is one clause with seven tokens. The first three are score, >= and 10, and the rest, starting with ||, are never used. The answer is false, although the second condition holds. StateRulerBehaviour assigns the outcome of Evaluate directly to a result value, so a wrong answer there probably looks like an ordinary false.

Mixing the two operators is more misleading still. Take "score >= 10 || lives > 0 && level == 2" with score at 12, lives at 0 and level at 1. Today the split on " && " gives "score >= 10 || lives > 0" and "level == 2". The first piece is judged on score alone and is true, the second is false, and the rule is false. By C# precedence the left alternative is already satisfied, so it should be true. Split on " || " first, the alternatives are "score >= 10" and "lives > 0 && level == 2"; the first holds and the rule gives true. The simpler rule above also becomes true, because its second alternative is tried after the first fails.

That order of splitting is all the precedence handling I need. Evaluate walks the alternatives and returns true at the first that holds, or false when none does. The existing clause loop moves into a private EvaluateAlternative that receives one alternative and keeps working as it does now. A tokenizer with parentheses would be more general, but the format is deliberately flat and space separated, and two nested splits fit it without a second parsing style. Teaching the token loop to look for || after the third token would be worse, since the " && " split has by then already cut groups in the wrong place.

Existing rules are safe by construction. When the text contains no " || ", Split returns a single element holding the whole string, so EvaluateAlternative receives exactly what the clause loop receives today. The tests register Wins and Losses getters and expect NotImplementedException for a bad rule; that exception still passes straight through, because Evaluate catches nothing. The results that change are those of rules already containing " || ", whose ignored part now counts.

Short-circuiting follows the habit already in place. Once an alternative holds, later ones are not examined, so their getters are not called and a misspelled key in them goes unnoticed until that point is reached. Clauses after a false one already behave this way, and checking every key up front would make Evaluate throw in cases where it now returns. A dangling " || " at the end leaves an empty alternative, whose key is the empty string, so it throws as an unknown key if the earlier alternatives fail. I prefer that to quietly dropping it.

The separators need their surrounding spaces, just as " && " does now, so I keep both as constants next to the comparers. Several comments need care as well. The header says every clause must hold, which stops being true. The remark on the dictionary says each getter is called on every Evaluate, whereas a getter can be skipped, or called twice when a key appears in two alternatives. I also note beside the token split that tokens past the third are ignored, since that is what hid this problem.

A test should pin down both examples, the case where every alternative is false, and an && group on either side of ||. It should also confirm that a getter in a later alternative is not called once an earlier one holds, and that an unknown key in a later alternative throws when the first is false.

@@ -2,7 +2,9 @@
  * Evaluates text conditions such as "score >= 10 && lives > 0" against integer getters registered
  * by key. AddEvaluation fills a dictionary of Func<int>. Evaluate splits the expression into
  * clauses, looks up each key, calls its getter at that moment and compares the result with the
- * literal. Every clause must hold, and an unknown key or operator throws.
+ * literal. Clauses joined by && must all hold. Groups of clauses joined by || are alternatives, and
+ * one that holds is enough, so && binds tighter than ||. There are no parentheses. An unknown key or
+ * operator throws when its clause is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class StateRulerService
     {
+        // The surrounding spaces are part of the separators.
+        private const string SEPARATOR_OR = " || ";
+        private const string SEPARATOR_AND = " && ";
         private const string COMPARER_LESS = "<";
         private const string COMPARER_LESS_OR_EQUAL = "<=";
         private const string COMPARER_HIGHER = ">";
@@ -18,24 +23,42 @@
         private const string COMPARER_EQUAL = "==";
         private const string COMPARER_NOT_EQUAL = "!=";
         /// <summary>
-        /// Keyed getters, each called anew on every Evaluate, so results follow live state rather
-        /// than a stored snapshot.
+        /// Keyed getters, called anew for every clause that is reached, so results follow live
+        /// state rather than a stored snapshot. A key used in two alternatives may be read twice
+        /// in one Evaluate.
         /// </summary>
         private Dictionary<string, Func<int>> _evaluationFunctions = new Dictionary<string, Func<int>>();
 
         /// <summary>
-        /// Clauses are checked left to right, and the first false one returns false at once, so
-        /// later getters are not called. Example: score=12 and lives=0 make the first clause true
-        /// and the second false, so the result is false.
+        /// Alternatives are tried left to right, and the first one that holds returns true at once,
+        /// so the getters and keys of later alternatives are not touched. An expression without
+        /// the "or" separator is a single alternative.
         /// </summary>
         public bool Evaluate(string expression)
         {
-            var andEvaluations = expression.Split(" && ");
+            // Splitting on || before && is what makes && bind tighter.
+            foreach (var alternative in expression.Split(SEPARATOR_OR))
+            {
+                if (EvaluateAlternative(alternative))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clauses are checked left to right, and the first false one returns false at once, so
+        /// later getters are not called. Example: score=12 and lives=0 make the first clause of
+        /// "score at least 10 and lives above 0" true and the second false, so the result is false.
+        /// </summary>
+        private bool EvaluateAlternative(string alternative)
+        {
+            var andEvaluations = alternative.Split(SEPARATOR_AND);
             bool result = false;
             foreach (var evaluation in andEvaluations)
             {
                 // Tokens must be split by single spaces into key, operator and integer; int.Parse
-                // throws on a non-numeric third token.
+                // throws on a non-numeric third token. Any token after the third is ignored.
                 var keyComparerValue = evaluation.Split(' ');
                 Func<int> evaluationFunction;
                 if (_evaluationFunctions.TryGetValue(keyComparerValue[0], out evaluationFunction))
